The result container of a stage data fetch does not say which quest stage or area it belongs to. Code that is handed only the container cannot match it to a selection. Let it report both ids it was requested with, leaving existing callers working.

The container is built from the reward models, the total power threshold, the stage reward model and the bonus deck ids, and then goes to the callback. None of its constructor arguments is a stage id or an area id. Inside the callback lambda this is bearable: QuestUnitStandByController passes questStageMstId and questAreaMstId itself and can still use them there. Once the container is stored or passed on, though, the link to the stage is gone. If two fetches overlap, a receiver holding only the containers has nothing direct to compare with the current selection.

I take the ids from the arguments of the fetch, not from the response. They are plain ints already in scope where the container is built, and they answer the question a receiver has: which request does this belong to? They are exposed as read-only properties over private fields, as the total power already is, and not as public fields like model and bonusDeckList, because nobody should relabel a result after the fact.

The constructor is public, so the two ids go at the end with a default of 0. Any source that builds the container with seven arguments still compiles and simply gets 0 for both, and a default struct value reads the same way. The comment has to say that 0 means the ids were not given. Since this is a struct, every constructor path must assign the new fields, which a single constructor with optional parameters guarantees. A second constructor would only repeat the long parameter list. The summary above the struct also has to mention the ids among the read-only values.

For example, take fetches for stage 1203 and stage 1204, both in area 12. Today the two containers carry rewards and power but no id, so a late result for 1203 cannot be told from the one for 1204 by an id. Afterwards the first reports 1203 and 12, the second 1204 and 12, whatever order they arrive in. A test should pin that down, along with the seven-argument construction giving 0 and 0 and the total power still coming through unchanged.

@@ -64,7 +64,8 @@
             var bonusDeckList = res.deckData.deckDataIdList.ToList();
             var getStageAllDataContainer = new GetStageAllDataContainer(questFirstClearRewardModel,
                 questJoinRewardModel, questDropRewardModelList, questUnitCardBonusRewardModelList,
-                stageData.stageData.totalPowerThreshold, model, bonusDeckList);
+                stageData.stageData.totalPowerThreshold, model, bonusDeckList,
+                questStageMstId, questAreaMstId);
             callback(getStageAllDataContainer);
         }, onError);
     }
@@ -113,14 +114,17 @@
         public GetBonusDeckRes deckData;
     }
     /// <summary>
-    /// The reward models and total power are exposed through read-only properties, but model and
-    /// bonusDeckList are public fields. The lists themselves are shared references, so changing one
-    /// changes what every copy of the struct sees.
+    /// The reward models, total power and requested ids are exposed through read-only properties,
+    /// but model and bonusDeckList are public fields. The lists themselves are shared references,
+    /// so changing one changes what every copy of the struct sees.
     /// </summary>
     public struct GetStageAllDataContainer
     {
-        public GetStageAllDataContainer(QuestFirstClearRewardModel questFirstClearRewardModel, QuestJoinRewardModel questJoinRewardModel, List<QuestDropRewardModel> questDropRewardModelList, List<QuestUnitCardBonusRewardModel> questUnitCardBonusRewardModel, int totalPower, QuestStageRewardModel model, List<int> bonusDeckList)
+        public GetStageAllDataContainer(QuestFirstClearRewardModel questFirstClearRewardModel, QuestJoinRewardModel questJoinRewardModel, List<QuestDropRewardModel> questDropRewardModelList, List<QuestUnitCardBonusRewardModel> questUnitCardBonusRewardModel, int totalPower, QuestStageRewardModel model, List<int> bonusDeckList,
+            int questStageMstId = 0, int questAreaMstId = 0)
         {
+            this.questStageMstId = questStageMstId;
+            this.questAreaMstId = questAreaMstId;
             this.questFirstClearRewardModel = questFirstClearRewardModel;
             this.questJoinRewardModel = questJoinRewardModel;
             this.questDropRewardModelList = questDropRewardModelList;
@@ -135,6 +139,12 @@
         private List<QuestDropRewardModel> questDropRewardModelList;
         private List<QuestUnitCardBonusRewardModel> questUnitCardBonusRewardModel;
         private int totalPower;
+        private int questStageMstId;
+        private int questAreaMstId;
+
+        // The ids the data was requested with; 0 when the container was built without them.
+        public int QuestStageMstId => questStageMstId;
+        public int QuestAreaMstId => questAreaMstId;
 
         public QuestFirstClearRewardModel QuestFirstClearRewardModel => questFirstClearRewardModel;
         public QuestJoinRewardModel QuestJoinRewardModel => questJoinRewardModel;
